Tutorial and hint notes always pop up once their condition or timer is met, and experienced players have no way to turn them off. The game should be able to switch automatic notes off and on at runtime. Explicitly requested notes, such as game over or mission completion, must keep showing.

Every frame, UpdateNotes walks all notes. For each note that has not been shown and whose follow-on parent, if it has one, has been shown, it runs the note's m_Test if it has one. Most tests end in DoTime, which adds Time.deltaTime to m_Timer and fires once the timer passes m_MaxTime. TestAlwaysTrue is nothing more than that timer. So notes such as TutToolsNote and TutLaunchPadNote always appear after their delay. Nothing in the controller lets a player who already knows the game skip this. The only control today is Request's force flag, and that works in the other direction.

I want a static switch that UpdateNotes checks before its loop. When it is off, UpdateNotes returns at once. No test runs, no timer moves and no note is marked shown. Request does not look at the switch, so the game-over note, the ship notes and mission completion notes still appear. Take a note with m_MaxTime 30 and m_Timer at 10 when the player turns notes off. Today it would fire about 20 seconds of game time later. With the switch off, m_Timer stays at 10 for as long as it is off. After the player turns notes back on, it counts on from 10.

I considered marking every tested note as shown instead. That would write the change into the save through the m_Shown flag, and it could not be undone. Notes would also count as "seen" for follow-on chains. A simple gate keeps the saved data truthful and can be reversed.

The switch is a player preference, not game state. It defaults to true, so current behaviour does not change. Reset does not touch it, and it is not written by Save. The Notifications save layout stays exactly as it is. The tests that clear m_Timer when their condition lapses, TestWorkersNeeded and TestStorageFull, simply do not run while the switch is off, so their timers hold too. A test should pin down three things. With the switch off, repeated UpdateNotes calls leave m_Shown false and m_Timer unchanged. Request still creates the note. Turning the switch back on lets a note fire once its timer passes m_MaxTime.

@@ -9,6 +9,18 @@
 {
     private List<NotificationImpl>  m_Notes;
     private static NotificationController s_Shared;
+    private static bool s_AutoNotesEnabled = true;
+
+    /// <summary>
+    /// When false, UpdateNotes leaves every note alone: no test runs, no timer advances and
+    /// nothing is marked shown. Request still shows notes. This is a player preference, so it is
+    /// neither saved nor cleared by Reset.
+    /// </summary>
+    public static bool AutoNotesEnabled
+    {
+        get { return s_AutoNotesEnabled; }
+        set { s_AutoNotesEnabled = value; }
+    }
 
     void Awake()
     {
@@ -103,6 +115,11 @@
 
     public static void UpdateNotes(PlanetManager active_planet)
     {
+        // Turned off by the player: tests are not run, so timers hold their values until the
+        // notes are turned back on.
+        if (!s_AutoNotesEnabled)
+            return;
+
         for (int i = 0; i < s_Shared.m_Notes.Count; ++i)
         {
             NotificationImpl note = s_Shared.m_Notes[i];
